Writing a CompletionAndTrainingSetting's data to that same instance silently throws away all its per-source settings, and a write that fails partway leaves the target half overwritten. WriteDataTo should keep every setting when source and target coincide, and a failed copy should leave the target as it was.

WriteDataTo first sets the flag on the target, then assigns the target a new empty dictionary, and only then enumerates its own settings field to fill it. That order is safe only while source and target are different objects. When other is the same instance, the assignment replaces the very dictionary the loop is about to read, so the loop runs over nothing. No exception is thrown, and the caller is left with an empty set of settings.

Take a freshly constructed instance, which holds Locating, Ocr and Barcode, and call its WriteDataTo with itself. Under the present order it ends with zero entries; once the copy is built first, it ends with the same three keys, each holding a cloned Setting. A second example is a source with two entries where cloning the second one throws. Today the target already has the new flag and a dictionary with just one entry by then. With the copy finished first, the exception still reaches the caller, but the target keeps its old flag and its old dictionary.

I could return early when other is this instance, and that would cure the self-write. It would leave the half-written target alone, though, and both symptoms have one cause: the target is modified before the source has been read completely. Collecting the clones in a local dictionary and assigning both fields afterwards removes that cause without a special case. The target's dictionary is still replaced rather than merged, so writing to a different instance gives the same keys and flag as now, and Clone, which relies on this method, needs no change.

One subtlety is that a self-write swaps in cloned Setting objects, so a reference taken from the dictionary beforehand no longer points at the live entry. That matches what any other target gets. A null target or a null source dictionary still throws; I leave that alone, except that with a null dictionary the target now stays intact. Tests should pin down the self-write keeping its three keys and its flag, a write to another instance dropping keys the source lacks, and a failing copy leaving the target unchanged. The header comment should also state the new order, since it is easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one Setting per recognition source plus a CompleteAlways flag, and supports copying and
  * value comparison. The constructor seeds the dictionary with a default Setting for Locating, Ocr
- * and Barcode. Clone builds a fresh instance and lets WriteDataTo overwrite it. CompareTo2 checks
+ * and Barcode. Clone builds a fresh instance and lets WriteDataTo overwrite it. WriteDataTo copies
+ * all Settings before it changes the target, which may be the same instance. CompareTo2 checks
  * the flag first and then each key's Setting.
  */
 using System;
@@ -46,14 +47,18 @@
 
         public void WriteDataTo(CompletionAndTrainingSetting other)
         {
+            // The copy is completed before the target is touched. The target may be this very
+            // instance, and replacing its dictionary first would empty the one being read.
+            Dictionary<RecognitionSource, Setting> copiedSettings = new Dictionary<RecognitionSource, Setting>();
+            foreach (KeyValuePair<RecognitionSource, Setting> pair in settings)
+            {
+                copiedSettings.Add(pair.Key, (Setting)pair.Value.Clone());
+            }
+
             other.completeAlways = completeAlways;
             // The target's dictionary is replaced rather than merged, so the three defaults added
             // by the target's constructor are discarded and only this instance's keys remain.
-            other.settings = new Dictionary<RecognitionSource, Setting>();
-            foreach (KeyValuePair<RecognitionSource, Setting> pair in settings)
-            {
-                other.settings.Add(pair.Key, (Setting)pair.Value.Clone());
-            }
+            other.settings = copiedSettings;
         }
 
         internal bool CompareTo2(CompletionAndTrainingSetting other)
